When the connected steam ID changes while a profile fetch is running, refresh calls for the new ID are dropped and the old player's response is still published. If the new player's fetch then fails, the old profile stays up as though it were theirs. A profile should only ever belong to the ID it was fetched for. A new ID should take over from a running fetch at once, for normal and forced refreshes, and the old profile and row counts should go. The abandoned fetch must not surface as an error. Failures for an unchanged ID keep the existing profile. Reading the response lists should move out of the fetch routine.

The root of the problem is that the present code tracks which steam ID was last asked for, but never ties the published profile to that ID. RequestRefresh and ForceRefresh both start with a bare check on Loading and return if anything is in flight. The comment in RequestRefresh says so itself: calls for a new ID are dropped as well, and the next call after completion picks the change up. That sounds harmless until I follow what the running fetch does with its answer.

Take a fetch for ID 1001 that starts at t=100 s, with the player becoming 1002 at t=102 s. Today the call at 102 returns at the Loading check. When the response for 1001 arrives, say at 104, it is parsed and published, and its badges are handed to the badge sync. Only the next call notices that 1002 differs from the recorded 1001 and fetches again.

If that second fetch then fails, things get worse. Error is filled, but Loaded is documented as never reset and Current keeps its previous value, so both still describe 1001. The profile panel takes Current whenever Loaded is true, so it goes on receiving the wrong player's rating and rivalries. Since the time is recorded before the request goes out, RequestRefresh also waits the full 15 s before it retries.

So there are two needs. A changed ID has to be able to overtake a running fetch, and a changed ID has to take the old data down. I want both to happen in one place, because RequestRefresh and ForceRefresh carry the same bookkeeping today and would otherwise drift apart. A private BeginFetch owns it: it compares the ID, clears what belongs to the old one, records time and ID, cancels the running request and starts the coroutine.

For cancelling, the obvious tool is StopCoroutine, but I don't want to rely on it. The coroutine holds the request in a using block, and a stopped coroutine is not a dependable way to get that block's cleanup to run. Aborting the request and letting the coroutine resume and leave normally is safer, because a yield break inside the using block disposes the request in the ordinary way.

An aborted request comes back with a non-success result, which the existing branch would report as a failed fetch. The old coroutine therefore needs to know it has been replaced before it touches anything. I give each fetch a number and compare it with the newest as soon as the request returns. BeginFetch raises the number before calling Abort, so the order is safe however quickly the abort takes effect.

A number is better here than comparing steam IDs. If the player goes from 1001 to 1002 and back to 1001 quickly, the first and third fetches share an ID, and an ID comparison would let the first, already aborted one write its error over the third. With numbers 1, 2 and 3 only the last may write. The same reasoning applies to Loading: a superseded coroutine must leave it alone, since it now describes its successor.

There is one more path. Nobody is obliged to call for a refresh between the ID change and the response, so the number can still be current while the player is not. After the first check I read the connected ID again, and if it is non-empty and different I begin a fetch for it and discard the response. Starting over seems better than merely discarding, because the pending refresh was for whoever is playing, and Loading stays true throughout. An empty ID does not count as a change; today an empty ID leaves existing data as it is, and I keep to that.

Replaying the example under the new lines: at 102 the ID differs, so the Loading check no longer stops the call. Current becomes null, Loaded false and both row counts 0. The fetch number goes from 1 to 2, the request for 1001 is aborted and the one for 1002 starts. Coroutine 1 resumes, sees 1 against 2 and leaves. If 1002 then fails, Error describes that failure and there is no profile from anyone else beside it. The next unforced attempt is allowed from 117.

The unchanged-ID case has to stay as it is. With a fetch for 1001 at 100 and a call at 110 for the same ID, the call is still refused, either because the fetch is running or because 10 is less than 15. A failed refresh for 1001 still leaves its earlier profile in place, since BeginFetch clears only on a different ID. On the very first fetch the clearing also runs, because the recorded ID starts empty, but there is nothing to clear then.

Callers that read Current directly will now find it null after a switch, where before it stayed set for good once loaded. The panel reads it only behind a Loaded check and has a null case, so it should fall through to its message text. The badge side is less certain: it receives a profile only on success, so it probably holds the old player's selection until the new profile arrives. I don't want to pass it null or an empty profile without checking how it treats one, so that call stays as it is.

The coroutine itself also needs room. It now has to settle whose response it holds before it parses anything, and that decision would sit above four nearly identical loops for recent matches, rivalries, events and badges. I move those into one small row-reading helper with a reader per row type, and the Data initializer fills the arrays directly. The order of reading stays recent, rivalries, events, badges, and it all still happens inside the same try, so an exception in any list prevents publishing just as now. Badge URLs beginning with a slash still get the base URL in front; "/img/a.png" becomes the base followed by that path in both versions.

Several comments become false with this: the file header, the notes on Loaded, Current and the row counts, and the remark in the parse failure branch about any earlier success. They all need to say that the promise holds per steam ID. I leave the diagnostics for URL, status and length as records of attempts, so a cancelled request records its URL when it starts but never a status.

Tests should pin down the switch while a fetch is pending, through both entry points: the old response never reaches Current, Error does not mention the abort, and Loading stays true until the new fetch ends. I would add the quick there-and-back switch, the change noticed only when the response arrives, and a failure after a switch leaving Loaded false. A failed refresh for the same ID should keep its profile, and one response with all four lists filled should give the same rows as before.

@@ -2,9 +2,10 @@
  * Keeps one scene-wide copy of the player's ladder profile, fetched over HTTP from the bot for the
  * current steam ID. Callers use RequestRefresh, which fetches only when the ID changed or the last
  * attempt is at least 15 seconds old, or ForceRefresh, which skips that check. Both refuse to
- * start while a fetch is running. FetchCoroutine builds the request URL, waits for the response
- * and parses it field by field into a Data graph, which replaces Current only after every part has
- * parsed. Failures land in Error while Current keeps its previous value, and the Last* properties
+ * start while a fetch for the same ID is running; a new ID cancels that fetch and drops the old
+ * player's profile. FetchCoroutine builds the request URL, waits for the response and parses it
+ * field by field into a Data graph, which replaces Current only after every part has parsed.
+ * Failures land in Error while Current keeps its value for the same ID, and the Last* properties
  * record the URL, status, size and row counts of the latest attempt.
  */
 using System;
@@ -109,19 +110,19 @@
 
         public bool  Loading { get; private set; }
         /// <summary>
-        /// Becomes true after the first successful parse and is never reset, so it stays true even
-        /// when a later fetch fails.
+        /// True once a profile for the last fetched steam ID has parsed. A later failed fetch for
+        /// the same ID leaves it true; fetching for a different ID resets it.
         /// </summary>
         public bool  Loaded  { get; private set; }
         public string Error  { get; private set; } = "";
         /// <summary>
-        /// Null until the first successful parse, then replaced as a whole object on each later
-        /// success.
+        /// Null until the first successful parse for a steam ID, then replaced as a whole object on
+        /// each later success; fetching for a different ID sets it back to null.
         /// </summary>
         public Data  Current { get; private set; }
         /// <summary>
         /// Diagnostics from the latest attempt: LastUrl, LastHttpCode and LastRawLen update even on
-        /// failure, while the row counts update only on success.
+        /// failure, while the row counts update only on success and return to 0 for a new ID.
         /// </summary>
         public string LastUrl { get; private set; } = "";
         public int    LastRawLen    { get; private set; }
@@ -135,6 +136,15 @@
         /// </summary>
         private float  _lastFetchTime = -1000f;
         private string _lastFetchedSteam = "";
+        /// <summary>
+        /// Number of the newest fetch. A coroutine holding a lower number has been superseded and
+        /// must leave every property alone.
+        /// </summary>
+        private int    _fetchSerial;
+        /// <summary>
+        /// Request the newest fetch is waiting on, or null when there is none to cancel.
+        /// </summary>
+        private UnityWebRequest _activeRequest;
 
         private void Awake()
         {
@@ -152,39 +162,60 @@
             // With no steam ID, no fetch happens and any earlier data and error stay as they were.
             var steam = DartNet.SteamId64 ?? "";
             if (string.IsNullOrEmpty(steam)) return;
-            // Calls made while a fetch runs are dropped, including ones for a new steam ID; the
-            // next call after completion picks the change up.
-            if (Loading) return;
             bool steamChanged = !string.Equals(steam, _lastFetchedSteam, StringComparison.Ordinal);
+            // Calls made while a fetch for the same ID runs are dropped; a new ID goes ahead and
+            // takes over from the running fetch.
+            if (Loading && !steamChanged) return;
             float now = Time.realtimeSinceStartup;
             // Example: after a fetch at t=100 s for the same ID, a call at t=110 s is skipped (10
             // < 15) and a call at t=115 s fetches.
             if (!steamChanged && now - _lastFetchTime < RefreshIntervalSec) return;
+            BeginFetch(steam);
+        }
+
+        /// <summary>Force a fetch regardless of cache freshness.</summary>
+        public void ForceRefresh()
+        {
+            var steam = DartNet.SteamId64 ?? "";
+            if (string.IsNullOrEmpty(steam)) return;
+            // As in RequestRefresh, only a running fetch for the same ID blocks this one.
+            if (Loading && string.Equals(steam, _lastFetchedSteam, StringComparison.Ordinal)) return;
+            BeginFetch(steam);
+        }
+
+        /// <summary>
+        /// Starts a fetch for the given steam ID and cancels any fetch still running. If the ID
+        /// differs from the last fetched one, the old player's profile is dropped first.
+        /// </summary>
+        private void BeginFetch(string steam)
+        {
+            if (!string.Equals(steam, _lastFetchedSteam, StringComparison.Ordinal))
+            {
+                Current     = null;
+                Loaded      = false;
+                LastRecentN = 0;
+                LastRivalN  = 0;
+            }
             // The time and ID are recorded before the request goes out, so a failed fetch also
             // waits the full interval before RequestRefresh retries.
-            _lastFetchTime = now;
+            _lastFetchTime = Time.realtimeSinceStartup;
             _lastFetchedSteam = steam;
+            // The serial moves before the abort, so the cancelled coroutine finds itself superseded
+            // when it resumes and does not report the abort as an error.
+            _fetchSerial++;
+            if (_activeRequest != null)
+            {
+                _activeRequest.Abort();
+                _activeRequest = null;
+            }
             // StartCoroutine runs FetchCoroutine up to its first yield at once, so Loading is
             // already true when this returns.
-            StartCoroutine(FetchCoroutine(steam));
-        }
-
-        /// <summary>Force a fetch regardless of cache freshness.</summary>
-        public void ForceRefresh()
-        {
-            var steam = DartNet.SteamId64 ?? "";
-            if (string.IsNullOrEmpty(steam)) return;
-            if (Loading) return;
-            // Updates the same bookkeeping as RequestRefresh, so the next RequestRefresh counts
-            // its interval from this fetch.
-            _lastFetchTime = Time.realtimeSinceStartup;
-            _lastFetchedSteam = steam;
-            StartCoroutine(FetchCoroutine(steam));
+            StartCoroutine(FetchCoroutine(steam, _fetchSerial));
         }
 
         // -----------------------------------------------------------------
 
-        private IEnumerator FetchCoroutine(string steam)
+        private IEnumerator FetchCoroutine(string steam, int serial)
         {
             // Error is cleared up front, so it reads empty while a fetch runs even if the previous
             // attempt failed.
@@ -204,7 +235,22 @@
             {
                 // Short timeout so an unreachable bot fails fast.
                 req.timeout = 8;
+                _activeRequest = req;
                 yield return req.SendWebRequest();
+
+                // A superseded fetch leaves without touching any state; Loading, Error and the
+                // active request already belong to its successor.
+                if (serial != _fetchSerial) yield break;
+                _activeRequest = null;
+
+                // The player can also change without a refresh call in between. The response is
+                // then for the wrong ID, so it is discarded and the fetch starts over.
+                string wanted = DartNet.SteamId64 ?? "";
+                if (!string.IsNullOrEmpty(wanted) && !string.Equals(wanted, steam, StringComparison.Ordinal))
+                {
+                    BeginFetch(wanted);
+                    yield break;
+                }
 
                 // Only a Success result takes the parsing path; every other result is reported as
                 // a fetch failure. The response code is recorded either way.
@@ -238,80 +284,12 @@
                             mapW      = MiniJson.GetInt   (raw, "mapW",      0),
                             mapL      = MiniJson.GetInt   (raw, "mapL",      0),
                             mapStreak = MiniJson.GetInt   (raw, "mapStreak", 0),
-                            streak    = MiniJson.GetInt   (raw, "streak",    0)
+                            streak    = MiniJson.GetInt   (raw, "streak",    0),
+                            recent    = ReadRows(raw, "recent",    ReadRecent),
+                            rivalries = ReadRows(raw, "rivalries", ReadRival),
+                            events    = ReadRows(raw, "events",    ReadEvent),
+                            badges    = ReadRows(raw, "badges",    o => ReadBadge(o, baseUrl))
                         };
-
-                        // Each array entry is the raw text of one object and is read again with
-                        // the same helpers; the rivalries, events and badges lists follow the same
-                        // pattern.
-                        var rawRecent = MiniJson.GetObjectArray(raw, "recent");
-                        var recent = new RecentRow[rawRecent.Count];
-                        for (int i = 0; i < rawRecent.Count; i++)
-                        {
-                            string o = rawRecent[i];
-                            recent[i] = new RecentRow
-                            {
-                                opponent = MiniJson.GetString(o, "opponent"),
-                                result   = MiniJson.GetString(o, "result"),
-                                score    = MiniJson.GetString(o, "score"),
-                                ageSec   = MiniJson.GetInt(o, "ageSec", 0)
-                            };
-                        }
-                        d.recent = recent;
-
-                        var rawRiv = MiniJson.GetObjectArray(raw, "rivalries");
-                        var riv = new RivalRow[rawRiv.Count];
-                        for (int i = 0; i < rawRiv.Count; i++)
-                        {
-                            string o = rawRiv[i];
-                            riv[i] = new RivalRow
-                            {
-                                opponent = MiniJson.GetString(o, "opponent"),
-                                wins     = MiniJson.GetInt(o, "wins",     0),
-                                losses   = MiniJson.GetInt(o, "losses",   0),
-                                games    = MiniJson.GetInt(o, "games",    0),
-                                mapW     = MiniJson.GetInt(o, "mapW",     0),
-                                mapL     = MiniJson.GetInt(o, "mapL",     0)
-                            };
-                        }
-                        d.rivalries = riv;
-
-                        var rawEv = MiniJson.GetObjectArray(raw, "events");
-                        var ev = new EventRow[rawEv.Count];
-                        for (int i = 0; i < rawEv.Count; i++)
-                        {
-                            string o = rawEv[i];
-                            ev[i] = new EventRow
-                            {
-                                type  = MiniJson.GetString(o, "type"),
-                                name  = MiniJson.GetString(o, "name"),
-                                place = MiniJson.GetInt   (o, "place", 0)
-                            };
-                        }
-                        d.events = ev;
-
-                        var rawBad = MiniJson.GetObjectArray(raw, "badges");
-                        var bad = new BadgeInfo[rawBad.Count];
-                        for (int i = 0; i < rawBad.Count; i++)
-                        {
-                            string o = rawBad[i];
-                            string u = MiniJson.GetString(o, "url");
-                            // Badge paths with a leading '/' get the base URL prepended, so
-                            // "/img/a.png" becomes the base followed by "/img/a.png"; empty or
-                            // other URLs pass through unchanged.
-                            if (!string.IsNullOrEmpty(u) && u[0] == '/') u = baseUrl + u;
-                            // owned and selected treat any nonzero integer as true and the 0
-                            // fallback as false.
-                            bad[i] = new BadgeInfo
-                            {
-                                key      = MiniJson.GetString(o, "key"),
-                                name     = MiniJson.GetString(o, "name"),
-                                url      = u,
-                                owned    = MiniJson.GetInt(o, "owned",    0) != 0,
-                                selected = MiniJson.GetInt(o, "selected", 0) != 0
-                            };
-                        }
-                        d.badges = bad;
 
                         Current = d;
                         // Current is already set when badges sync; an exception from
@@ -319,25 +297,79 @@
                         // parse error.
                         try { DartBadges.SyncFromProfile(d); } catch { }
                         Loaded  = true;
-                        LastRecentN = recent.Length;
-                        LastRivalN  = riv.Length;
+                        LastRecentN = d.recent.Length;
+                        LastRivalN  = d.rivalries.Length;
                         Debug.Log("[DartProfile] Loaded profile for " + (d.name)
                                  + " (" + LastRecentN + " recent, " + LastRivalN + " rivals, "
                                  + LastRawLen + " bytes)");
                     }
                     catch (Exception ex)
                     {
-                        // Loaded and Current keep the values from any earlier success, and the
-                        // full raw body is logged with the warning.
+                        // Loaded and Current keep the values from any earlier success for this
+                        // ID, and the full raw body is logged with the warning.
                         Error = "Parse error: " + ex.Message;
                         Debug.LogWarning("[DartProfile] " + Error + " (raw: " + raw + ")");
                     }
                 }
             }
 
-            // Reached after both success and failure, which lets RequestRefresh and ForceRefresh
-            // start fetches again.
+            // Reached after both success and failure of the newest fetch, which lets RequestRefresh
+            // and ForceRefresh fetch the same ID again.
             Loading = false;
+        }
+
+        /// <summary>
+        /// Reads one list of the response. Each array entry is the raw text of one object, which
+        /// readRow reads with the same helpers as the top-level fields.
+        /// </summary>
+        private static T[] ReadRows<T>(string raw, string key, Func<string, T> readRow)
+        {
+            var rawRows = MiniJson.GetObjectArray(raw, key);
+            var rows = new T[rawRows.Count];
+            for (int i = 0; i < rawRows.Count; i++) rows[i] = readRow(rawRows[i]);
+            return rows;
+        }
+
+        private static RecentRow ReadRecent(string o) => new RecentRow
+        {
+            opponent = MiniJson.GetString(o, "opponent"),
+            result   = MiniJson.GetString(o, "result"),
+            score    = MiniJson.GetString(o, "score"),
+            ageSec   = MiniJson.GetInt(o, "ageSec", 0)
+        };
+
+        private static RivalRow ReadRival(string o) => new RivalRow
+        {
+            opponent = MiniJson.GetString(o, "opponent"),
+            wins     = MiniJson.GetInt(o, "wins",     0),
+            losses   = MiniJson.GetInt(o, "losses",   0),
+            games    = MiniJson.GetInt(o, "games",    0),
+            mapW     = MiniJson.GetInt(o, "mapW",     0),
+            mapL     = MiniJson.GetInt(o, "mapL",     0)
+        };
+
+        private static EventRow ReadEvent(string o) => new EventRow
+        {
+            type  = MiniJson.GetString(o, "type"),
+            name  = MiniJson.GetString(o, "name"),
+            place = MiniJson.GetInt   (o, "place", 0)
+        };
+
+        private static BadgeInfo ReadBadge(string o, string baseUrl)
+        {
+            string u = MiniJson.GetString(o, "url");
+            // Badge paths with a leading '/' get the base URL prepended, so "/img/a.png" becomes
+            // the base followed by "/img/a.png"; empty or other URLs pass through unchanged.
+            if (!string.IsNullOrEmpty(u) && u[0] == '/') u = baseUrl + u;
+            // owned and selected treat any nonzero integer as true and the 0 fallback as false.
+            return new BadgeInfo
+            {
+                key      = MiniJson.GetString(o, "key"),
+                name     = MiniJson.GetString(o, "name"),
+                url      = u,
+                owned    = MiniJson.GetInt(o, "owned",    0) != 0,
+                selected = MiniJson.GetInt(o, "selected", 0) != 0
+            };
         }
     }
 }
